When a mode is picked on the game setup popup, NewGame listeners get an empty EventArgs. To learn what was picked, a listener has to read the mode and difficulty back out of GameGlobals. It cannot learn at all which gamepad made the choice. The screen already works out which pad pressed A or Start, but never passes that on. NewGame should carry the chosen mode, the difficulty and the pad that chose them, with no pad reported when none pressed this frame. Existing subscribers written against plain EventArgs must keep working unchanged.

All five difficulty handlers end the same way. Each checks whether NewGame has a listener, raises it with EventArgs.Empty, and then calls ExitScreen. Whoever subscribes learns only that a new game was requested. The main menu does subscribe, through an EventHandler<EventArgs> named gamesetup_NewGame. To react to the choice it has to reach into GameGlobals.gameMode and GameGlobals.gameDifficulty on its own. That works only because the handlers write those globals before raising the event, and the event's doc comment points out that ordering.

The bigger gap is the controlling pad. HandleInput scans the pads in index order and stores the first connected one with a fresh A or Start press in controllingPlayer. Nothing in the screen ever reads that field afterwards. A listener that wants to hand control of the next screen to whoever made the choice has no way to find out who that was. The information is computed and then thrown away.

There is a second weakness in the field itself. It is a plain PlayerIndex and is only ever assigned when a pad press is found. A frame with no pad press therefore leaves the previous value in place. On a frame where the entry is chosen some other way, probably the keyboard's Enter through the base menu input, the field still names whichever pad last pressed A, possibly many frames earlier. If no pad ever pressed, it holds the default, PlayerIndex.One. Exposing the field as it stands would report a pad that did nothing.

I want NewGame to carry a small args object holding the mode, the difficulty and the controlling pad. I will nest it in the screen as GameSetupEventArgs, derived from EventArgs, with read-only properties. I keep the event declared as EventHandler<EventArgs>, not EventHandler<GameSetupEventArgs>. That way the main menu's existing subscription, new EventHandler<EventArgs>(gamesetup_NewGame), still compiles and still gets called with an EventArgs. A listener that wants the detail casts e or uses as. Changing the event's type would break every subscriber for no benefit.

The pad is exposed as PlayerIndex?, and the private field becomes PlayerIndex? too. HandleInput clears it to null before scanning the pads, so after the scan it holds a pad only if one pressed A or Start on this very frame. The selection happens inside base.HandleInput, which HandleInput calls after the scan. The difficulty handlers are probably invoked from there synchronously, so when a handler runs, controllingPlayer describes the current frame. The assignment (PlayerIndex)x converts to the nullable type without any change, and the break still keeps the lowest-index pad.

I considered keeping the field non-nullable and falling back to PlayerIndex.One. That hides the difference between "pad one chose this" and "no pad chose this", and a listener handing control to a specific pad needs exactly that difference. I also considered a separate boolean alongside the field, but a nullable carries the same meaning in one value and reads naturally at the listener.

Rather than build the args in five places, I move the raise-and-close tail into one private method called RaiseNewGameAndExit. It raises NewGame, only when a listener is attached, with args built from GameGlobals.gameMode, GameGlobals.gameDifficulty and controllingPlayer, and then calls ExitScreen. Reading the mode and difficulty back from GameGlobals, instead of passing them in from each handler, guarantees the args match what the handler just wrote. Each handler writes the globals as its first two statements, so there is nothing to drift out of step. The Survival handler's comment about the order of globals, NewGame and ExitScreen stays true, because the helper keeps that order.

The bot setup loops stay exactly as they are. This task is about what the event tells its listener, not about how bots are configured, and the five loops already differ in their picture, suffix and cursor speed. Folding them together belongs to a different change.

Two examples. Suppose the pad at index 2 presses A while Hard is highlighted. Today the listener gets EventArgs.Empty, and controllingPlayer is set to PlayerIndex.Three but never used. Afterwards the listener gets a GameSetupEventArgs with GameMode Elimination, Difficulty Hard and ControllingPlayer Three.

Now suppose pad index 0 pressed A a few frames earlier to open the menu, and Easy is then chosen with the keyboard. Today the event is EventArgs.Empty and the field quietly still says PlayerIndex.One. Afterwards the args carry Elimination, Easy and a null ControllingPlayer, because HandleInput cleared the field at the start of that frame and no pad press was found.

Survival is worth checking on its own, because its bots are set up like Easy's. The args report GameType.Survival and GameDifficulty.Survival, taken from the globals the handler wrote, not the bots' Easy AI setting. That is right: the args describe the game, not the AI.

Some things do not change. The event is still raised only when someone is listening. ExitScreen is still called either way. The handlers still write every global before raising. The Back entry still goes through OnCancel and raises nothing. The only difference a current subscriber can observe is that e is no longer the EventArgs.Empty instance but a derived object. A subscriber comparing e against EventArgs.Empty by reference would notice that, but handlers that simply ignore e, as a new-game handler normally does, behave the same.

Besides the new nested class and helper, a few comments need updating. The NewGame doc comment should say what the args carry and that the event type stays EventArgs for compatibility. The controllingPlayer comment should say the field is cleared each frame, is null when no pad pressed, and is handed to listeners. The expert handler's two tail comments move into the helper, where they still describe the code.

A test should select each of the five entries with a listener attached. It should check that e is a GameSetupEventArgs whose GameMode and Difficulty equal the values just written to GameGlobals. It should check that a pad press on the selecting frame yields that pad's index. It should check that a selection with no pad press yields null even after an earlier frame's press. When two pads press on the same frame, the lower index should be reported. It should also confirm that a subscriber typed as EventHandler<EventArgs> is still invoked once per selection and that the screen still exits.

@@ -19,11 +19,63 @@
     /// </summary>
     class GameSetupScreen : MenuScreen
     {
+        #region Event Args
+
+        /// <summary>
+        /// Passed with NewGame so a listener learns the chosen mode and difficulty, and which
+        /// gamepad made the choice, without reading them back out of GameGlobals.
+        /// </summary>
+        public class GameSetupEventArgs : EventArgs
+            {
+            GameEnums.GameType gameMode;
+            GameEnums.GameDifficulty gameDifficulty;
+            PlayerIndex? controllingPlayer;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public GameSetupEventArgs(GameEnums.GameType gameMode, GameEnums.GameDifficulty gameDifficulty, PlayerIndex? controllingPlayer)
+                {
+                this.gameMode = gameMode;
+                this.gameDifficulty = gameDifficulty;
+                this.controllingPlayer = controllingPlayer;
+                }
+
+            /// <summary>
+            /// Game mode written to GameGlobals.gameMode by the chosen entry.
+            /// </summary>
+            public GameEnums.GameType GameMode
+                {
+                get { return gameMode; }
+                }
+
+            /// <summary>
+            /// Game difficulty written to GameGlobals.gameDifficulty by the chosen entry.
+            /// </summary>
+            public GameEnums.GameDifficulty Difficulty
+                {
+                get { return gameDifficulty; }
+                }
+
+            /// <summary>
+            /// Gamepad that pressed A or Start on the frame the entry was chosen, or null when
+            /// the choice came from elsewhere, such as the keyboard.
+            /// </summary>
+            public PlayerIndex? ControllingPlayer
+                {
+                get { return controllingPlayer; }
+                }
+            }
+
+        #endregion
+
         #region Private Members
 
        /// <summary>
        /// Raised by every difficulty handler after GameGlobals has been updated, so a listener
-       /// already sees the new mode, difficulty and bot setup.
+       /// already sees the new mode, difficulty and bot setup. The args are a GameSetupEventArgs
+       /// carrying the mode, difficulty and controlling pad; the event stays typed on EventArgs
+       /// so existing subscribers keep working.
        /// </summary>
        public event EventHandler<EventArgs> NewGame;
        public event EventHandler<EventArgs> cancelScreen;
@@ -45,9 +97,10 @@
         string description = "";
         /// <summary>
         /// Set to the index of the first connected pad, in index order, that pressed A or Start
-        /// this frame.
-        /// </summary>
-        PlayerIndex controllingPlayer;
+        /// this frame. Cleared at the start of every HandleInput, so it is null when no pad
+        /// pressed this frame. Handed to NewGame listeners in GameSetupEventArgs.
+        /// </summary>
+        PlayerIndex? controllingPlayer;
 
         Vector2 posDescription;
 
@@ -175,9 +228,19 @@
 
                 }
 
+            RaiseNewGameAndExit();
+            }
+
+        /// <summary>
+        /// Raises NewGame with the mode and difficulty now in GameGlobals and the pad that made
+        /// the choice, then closes the screen. Every difficulty handler ends here, after its bot
+        /// setup.
+        /// </summary>
+        void RaiseNewGameAndExit()
+            {
             // Raised only when a listener is attached; the screen still closes either way.
             if (NewGame != null)
-                NewGame(this, EventArgs.Empty);
+                NewGame(this, new GameSetupEventArgs(GameGlobals.gameMode, GameGlobals.gameDifficulty, controllingPlayer));
 
             // Closes the setup popup after the choice has been applied.
             ExitScreen();
@@ -226,10 +289,7 @@
                 }
 
             // Same order as the other handlers: globals first, then NewGame, then ExitScreen.
-            if (NewGame != null)
-                NewGame(this, EventArgs.Empty);
-
-            ExitScreen();
+            RaiseNewGameAndExit();
             }
 
         /// <summary>
@@ -272,10 +332,7 @@
 
                 }
 
-            if (NewGame != null)
-                NewGame(this, EventArgs.Empty);
-
-            ExitScreen();
+            RaiseNewGameAndExit();
             }
 
         /// <summary>
@@ -318,9 +375,7 @@
 
                 }
 
-            if (NewGame != null)
-                NewGame(this, EventArgs.Empty);
-            ExitScreen();
+            RaiseNewGameAndExit();
             }
 
         /// <summary>
@@ -363,10 +418,7 @@
 
                 }
 
-            if (NewGame != null)
-                NewGame(this, EventArgs.Empty);
-
-            ExitScreen();
+            RaiseNewGameAndExit();
             }
 
 
@@ -377,6 +429,10 @@
         /// <param name="input"></param>
         public override void HandleInput(InputState input)
             {
+            // Forget last frame's pad first, so a choice made without a pad press this frame is
+            // reported to NewGame listeners with no controlling pad rather than a stale one.
+            controllingPlayer = null;
+
             // Scans pads in index order and stops at the first connected one with a fresh press.
             // If pads 1 and 3 both press A in the same frame, controllingPlayer becomes pad 1.
             for (int x = 0; x < GameGlobals.maxLocalGamers; x++)
